The grids for picking a sticker can only be measured in whole rows of two. In the friends scene the challenge grid and the swap grid therefore always hold an even number of stickers, and a wider row is impossible. Let whoever builds a scene say exactly how many stickers a grid offers and how many stand side by side, with a shorter last row when the number does not divide evenly. The friends scene should state its two amounts separately, so either can be tuned alone. Everything shown today, including the trade scene's grid, must stay as it is.

I start from what PickStickerGrid does at present. It takes a prefix and a number of rows, makes one object per row, and puts holders into each row with an inner loop that always runs twice. The holders are numbered through the whole grid, since their name uses holders.Count, and the list ends up as the manager's stickerGos. The width of a row is therefore a literal buried in the loop, while the height is the only thing a caller can choose.

The friends scene asks for 4 rows in both of its grids, once with the prefix Desafio and once with Intercambio. That gives eight holders each, but the number eight appears nowhere: a reader has to multiply the 4 at the call by the 2 in the loop. Anyone who wants seven stickers to swap, or nine in rows of three, cannot ask for them at all. The need is to express the amount directly, because the amount is what a scene actually offers to the player.

The obvious small step is an extra columns argument next to rows. That would solve the width but not the amount: three columns and three rows make nine, yet seven or eight in rows of three would still be out of reach. Taking the number of stickers and the number per row covers both, and the number of rows simply follows from them. So I make that the real builder, PickStickerGridOf.

I keep PickStickerGrid with its four parameters instead of changing what its last number means. The trade scene calls it with the prefix Elegir and 3, meaning rows, and silently reading that as three stickers would shrink its grid while still compiling. The row-based form becomes a thin call that multiplies the rows by PickGridPerRow and passes the same width on, so only one piece of code builds holders and the two forms cannot drift apart.

The new builder gets its own name and not an overload or an optional parameter. Both forms end in integers, and two methods of one name where the fourth argument is rows in one and stickers in the other would be easy to misuse. With a separate name, and with the width always spelled out, a call says which measure it uses. The friends scene passes ChallengeGridStickers and SwapGridStickers, each 8, together with PickGridPerRow, which is 2.

Inside the builder, one loop over the stickers is enough. Whenever the index is a multiple of perRow a new row is made, named by the index divided by perRow, and the holder goes into the current row. Objects still come into being in the same order as today: a row, then its holders, then the next row. That matters because sibling order and names are probably what other code or tests use to find these objects, so I do not want to create all rows first and fill them afterwards.

Two inputs show the effect. For Desafio with 4 rows, the present loop yields DesafioRow0 to DesafioRow3, with DesafioHolder0 and DesafioHolder1 in the first and DesafioHolder6 and DesafioHolder7 in the last; with 8 stickers at 2 per row the new loop yields exactly those names in those places. For seven stickers there is no present call: 3 rows give six and 4 rows give eight. The new loop makes four rows, and DesafioRow3 holds only DesafioHolder6.

At the edges, zero rows give an empty array today, and zero stickers give one after the change, since the loop never runs and no row is made. I keep the list and its ToArray call instead of allocating an array of the requested size, so a negative number also goes on yielding an empty grid. A width of zero makes no sense; with at least one sticker the remainder operation fails at once, which I prefer to a loop that opens empty rows forever. The summary says that the width is at least 1.

One thing still has to be checked before anybody picks an uneven amount: StickerManager receives the row container and the flat array of holders, and it may assume that every row is full when it lays out or hides rows. Nothing in the amounts chosen here triggers that, because eight divides evenly by two. The comments need care too, as the summary that promises rows of two holds only for the row-based form, so each form gets its own description.

A test should pin down the unchanged scenes first: eight holders in four rows for both friends grids, and six holders in three rows for Elegir, with names and parents compared. Then it should build seven stickers at two per row and nine at three per row, checking the length of stickerGos, the number of children under the row container, and that the last row of the seven holds a single holder.

@@ -1,6 +1,6 @@
 // Skeletons of the MyFriends scene (jobs 18-20): the friends carousel with its level and wins
 // signs, the invitation form, and the two sticker grids (to challenge, to swap) shown once a friend
-// is chosen; and the sticker grid that the trade scenes share.
+// is chosen; and the sticker grid that the trade scenes share, measured in full rows or in stickers.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,15 @@
     {
         /// <summary>Friends shown at once in the carousel; the middle one sits at the centre.</summary>
         const int FriendSlots = 3;
+
+        /// <summary>Stickers side by side in a grid to pick from, where the scene has no other wish.</summary>
+        const int PickGridPerRow = 2;
+
+        /// <summary>Stickers of the friend offered at once to challenge for.</summary>
+        const int ChallengeGridStickers = 8;
+
+        /// <summary>Stickers of the friend offered at once to swap for.</summary>
+        const int SwapGridStickers = 8;
 
         static void MyFriends(SkeletonBuilder b)
         {
@@ -80,13 +89,16 @@
             invite.SendButton = Sign(b, inviteGo, "SendButton", true);
             invite.PopUp = panel.popUp;
 
-            // The grids of the friend's stickers, one to challenge for and one to swap for.
+            // The grids of the friend's stickers, one to challenge for and one to swap for. Each has
+            // its own number of stickers, so one can grow or shrink without the other.
             panel.stickerScroll = b.Child(panelGo, "StickerScroll");
             selector.actionBanner = Label(b, panel.stickerScroll, "ActionBanner");
-            selector.stickerManager = PickStickerGrid(b, panel.stickerScroll, "Desafio", 4);
+            selector.stickerManager = PickStickerGridOf(b, panel.stickerScroll, "Desafio",
+                ChallengeGridStickers, PickGridPerRow);
             panel.stickerScrollIntercambios = b.Child(panelGo, "StickerScrollIntercambios");
             selector.actionBannerIntercambios = Label(b, panel.stickerScrollIntercambios, "ActionBanner");
-            selector.stickerManagerIntercambios = PickStickerGrid(b, panel.stickerScrollIntercambios, "Intercambio", 4);
+            selector.stickerManagerIntercambios = PickStickerGridOf(b, panel.stickerScrollIntercambios, "Intercambio",
+                SwapGridStickers, PickGridPerRow);
 
             // The friend's stickers list as FriendStickerPanelController keeps it: a column that
             // fills itself with rows of two stickers (VerticalScrollItemsAmountSetter), wraps them
@@ -128,18 +140,30 @@
             return popUp;
         }
 
-        /// <summary>A StickerManager's grid of rows of two StickerHolders.</summary>
+        /// <summary>A StickerManager's grid of full rows of two StickerHolders.</summary>
         static StickerManager PickStickerGrid(SkeletonBuilder b, GameObject parent, string prefix, int rows)
+        {
+            return PickStickerGridOf(b, parent, prefix, rows * PickGridPerRow, PickGridPerRow);
+        }
+
+        /// <summary>
+        /// A StickerManager's grid of exactly that many StickerHolders, perRow (at least 1) side by
+        /// side. When they do not divide evenly, the last row is the shorter one. Rows and holders
+        /// are each numbered from 0 through the whole grid.
+        /// </summary>
+        static StickerManager PickStickerGridOf(SkeletonBuilder b, GameObject parent, string prefix, int stickers, int perRow)
         {
             var go = b.Child(parent, prefix + "Stickers", typeof(StickerManager));
             var manager = go.GetComponent<StickerManager>();
             var rowsGo = b.Child(go, prefix + "Rows");
             manager.rowContainer = (RectTransform)rowsGo.transform;
             var holders = new List<GameObject>();
-            for (int r = 0; r < rows; r++)
+            GameObject row = null;
+            for (int i = 0; i < stickers; i++)
             {
-                var row = b.Child(rowsGo, prefix + "Row" + r);
-                for (int k = 0; k < 2; k++) holders.Add(StickerHolderObject(b, row, prefix + "Holder" + holders.Count));
+                // The row before is full (or there is none yet): start the next one.
+                if (i % perRow == 0) row = b.Child(rowsGo, prefix + "Row" + (i / perRow));
+                holders.Add(StickerHolderObject(b, row, prefix + "Holder" + i));
             }
             manager.stickerGos = holders.ToArray();
             return manager;
